A confirmation popup can give its caller two answers. If the caller's own handler throws after a button click while the pointer is over the popup, the popup raises Canceled as well: a confirmed action is then also reported as cancelled, and a failing cancel handler runs a second time. Every popup shown also keeps watching the dispatcher for unhandled exceptions long after it has closed. Each popup should give at most one answer, the first one, and stop watching for exceptions once it closes. A control used outside a popup should keep reporting every click.

ShowPopup keeps the state of a question in a captured local, `answered`. The control's own Confirmed and Canceled handlers set it and close the popup, and the Closed handler reads it so that Canceled is raised only for a popup that closed without an answer. That part works: a popup dismissed without a button raises Canceled once, and a popup closed by a button raises nothing more from Closed.

The exception path does not follow the same rule. The handler on the popup's dispatcher checks only `popup.IsMouseOver`, then marks the exception handled, closes the popup and raises Canceled directly. It never looks at `answered`. Nothing takes that handler off the dispatcher either, so the closure, and with it the popup and the control, stays reachable for as long as the dispatcher does.

The first gap matters because a button click is exactly when the pointer is over the popup. Suppose the user clicks the yes button and the caller's Confirmed handler throws. The control's own handler was subscribed first, so `answered` is already true and `IsOpen` is already false. The exception then reaches the dispatcher. `IsMouseOver` is probably still true, because the pointer has not moved since the click, so the handler raises Canceled. The caller gets Confirmed followed by Canceled for one question. Callers do subscribe to both events, for example when leaving a room, so the two sets of consequences can really both run.

The no button gives a worse variant. A click raises Canceled, the caller's handler throws, and the exception handler raises Canceled again, which calls the same failing handler a second time. If it throws again, it does so from inside the dispatcher's own exception event, where nothing here catches it, and that probably takes the application down. Code meant to contain an error ends up repeating it.

The smallest repair is to test `answered` inside the exception lambda. I don't want to stop there, because the rule would still be spread over four lambdas, with each route to an answer responsible for honouring it. The exception lambda also has to be unsubscribed, which means giving it a name in any case. So I move the state onto the control: a `host` field for the popup and an `answered` field, with one private method, `Answer`, that every route goes through. Closing the popup, recording the answer and raising the event then happen in one place and in one order.

That order has to stay as it is. Today the control's internal handler runs before any caller's handler, so a caller always runs with `answered` set and the popup told to close. `Answer` does the same: it sets the flag, sets `host.IsOpen` to false and only then invokes the event. A caller that opens another popup from its handler, or throws, finds the same state as before. Setting the flag first also means that anything triggered by the closing itself finds the question already settled.

The constructor is public, so a Confirmation can be put into a page without ShowPopup. There the buttons raise their event on every click, and a control that went quiet after the first one would be a regression. For that reason `Answer` consults and sets the flag only when `host` is not null. Without a host it simply raises the event it is given, which is what the click handlers do today.

Once the internal subscriptions are gone, Canceled can have no subscribers at all. The direct calls `selector.Canceled(selector, EventArgs.Empty)` are safe now only because ShowPopup itself always subscribes. Some callers attach only to Confirmed, such as the one that asks whether to delete a message, so dismissing that popup would otherwise hit a null delegate. `Answer` uses the null-conditional invoke, as the click handlers already do, and that covers this case. The sender is still the control and the arguments are still `EventArgs.Empty`.

For exceptions I keep the existing decision about which ones are swallowed. While the popup is attached and the pointer is over it, the exception is still marked handled, even when the question has already been answered; only the extra Canceled goes away. Letting an exception from an answered popup through would be defensible, but it would turn a contained failure into a crash, and that is a separate decision. The one difference comes after closing: a closed popup no longer has any say in whether an exception is handled. The pointer should not count as being over a closed popup, so I expect this to make no practical difference.

Unsubscribing belongs in the Closed handler, since that runs whichever way the popup goes away. It comes before the call to `Answer`, so a caller's Canceled handler that throws at that point cannot leave the subscription behind. Naming the handler's parameter type needs the `System.Windows.Threading` namespace. The summary at the top of the file describes the captured flag, so it has to be reworded to match.

Comparing values: for a yes click with a throwing Confirmed handler and the pointer over the popup, the present code raises Confirmed once and Canceled once, and the new code raises Confirmed once and Canceled zero times. For a no click with a throwing handler, the count of Canceled goes from two to one. After ten popups have been opened and closed, ten exception handlers remain on the dispatcher today, and none will. A popup dismissed without a click raises Canceled once both before and after.

Tests should pin those counts on an STA thread with a running dispatcher. One should throw from a Confirmed handler and assert that Canceled never fires; it needs the pointer to register as over the popup, which may take some simulated input. Another should close the popup without a click and expect exactly one Canceled, including a run with no Canceled subscriber that must not throw. A last one should build the control directly, click the same button twice and expect two events, since that guards the case without a host.

@@ -1,15 +1,16 @@
 /*
  * Builds a confirmation control with two labelled buttons and shows it in a BareDialog popup
- * placed over the main window. ShowPopup wires Confirmed and Canceled to close the popup. A
- * captured answered flag lets the Closed handler raise Canceled only when the popup closed without
- * a button click. ShowPopup returns the control so that callers can subscribe to its events after
- * the popup has opened.
+ * placed over the main window. A control shown by ShowPopup gives at most one answer: the first of
+ * a button click, an exception under the pointer or the popup closing settles it and raises
+ * Confirmed or Canceled, and anything later raises nothing. ShowPopup returns the control so that
+ * callers can subscribe to its events after the popup has opened.
  */
 using Fennodex.WPF.Utils;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Fennodex.WPF.Controls 
 {
@@ -29,6 +30,10 @@
         public event EventHandler Confirmed;
         public event EventHandler Canceled;
 
+        // The popup that ShowPopup placed this control in, or null when it is used on its own.
+        private BareDialog host;
+        private bool answered;
+
         /// <summary>
         /// Labels the buttons OK and Cancel. Both coordinates default to -1, which centres the
         /// popup.
@@ -43,40 +48,11 @@
             BareDialog popup = new BareDialog();
 
             Confirmation selector = new Confirmation(message, yesText, noText);
-            bool answered = false;
-
-            selector.Confirmed += (sender, e) =>
-            {
-                answered = true;
-                popup.IsOpen = false;
-            };
-
-            selector.Canceled += (sender, e) =>
-            {
-                answered = true;
-                popup.IsOpen = false;
-            };
           
-            // While the pointer is over the popup, an unhandled exception on its dispatcher is
-            // marked handled, the popup closes and Canceled is raised directly.
-            popup.Dispatcher.UnhandledException += (_s, excArgs) =>
-            {
-                if (popup.IsMouseOver)
-                {
-                    excArgs.Handled = true;
-                    popup.IsOpen = false;
-                    selector.Canceled(selector, EventArgs.Empty);
-                }
-            };
-
-            // Canceled is raised when the popup closes without either button having been used.
-            popup.Closed += (_s, _e) =>
-            {
-                if (!answered)
-                {
-                    selector.Canceled(selector, EventArgs.Empty);
-                }
-            };
+            // Host_Closed takes the exception handler off the dispatcher again.
+            selector.host = popup;
+            popup.Closed += selector.Host_Closed;
+            popup.Dispatcher.UnhandledException += selector.Dispatcher_UnhandledException;
 
             popup.MainGrid.Children.Add(selector);
 
@@ -104,12 +80,48 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Canceled?.Invoke(this, EventArgs.Empty);
+            Answer(Canceled);
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            Confirmed?.Invoke(this, EventArgs.Empty);
+            Answer(Confirmed);
+        }
+
+        // Closing counts as Canceled unless the question has been answered already.
+        private void Host_Closed(object sender, EventArgs e)
+        {
+            host.Dispatcher.UnhandledException -= Dispatcher_UnhandledException;
+            Answer(Canceled);
+        }
+
+        // While the pointer is over the popup, an unhandled exception on its dispatcher is marked
+        // handled and counts as Canceled unless the question has been answered already.
+        private void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            if (host.IsMouseOver)
+            {
+                e.Handled = true;
+                Answer(Canceled);
+            }
+        }
+
+        // In a popup only the first answer counts, and the popup closes before the event is
+        // raised. Outside a popup every answer is raised.
+        private void Answer(EventHandler answer)
+        {
+            if (host != null)
+            {
+                if (answered)
+                {
+                    return;
+                }
+
+                answered = true;
+                host.IsOpen = false;
+            }
+
+            answer?.Invoke(this, EventArgs.Empty);
         }
     }
 }
